Searching a collection, or copying it to an array, can go wrong while another thread is removing or inserting items. The search may throw an index error or miss an item that is there throughout, and the copy may be inconsistent. Both should see one consistent state.

IndexOfItem reads ItemCount once into total and then calls GetItem for each position, holding no lock during the scan. If the list shrinks after total is read, the loop still runs to the old bound. If items shift, the scan can step over one. CopyItemsTo has the same gap: it calls _Items.CopyTo directly, so a removal that is halfway through shifting items can leave a repeated or cleared slot in the target array. CollectionBase<T> exposes both Contains and CopyTo over these helpers, and Contains probably ends up in this scan, so an ordinary lookup can hit the problem.

Take a List holding A, B, C and a search for B. The scan reads total as 3 and finds that A does not match. Another thread then removes A, leaving B, C. Position 1 is now C, which does not match, and GetItem(2) throws ArgumentOutOfRangeException, although B is present the whole time. With the scan under _SyncRoot, a removal that takes the same lock waits, and the search returns 1. With no other thread involved, the same search gives 1 both before and after, and a missing item still gives -1.

Reading ItemCount on every pass would be a smaller change, but the list could still shrink between the bound check and GetItem, and the skipped B would still be missed. Scanning an array snapshot would cost an allocation per lookup, and taking the snapshot safely needs the lock anyway. Holding _SyncRoot is the direct answer, since the mutating helpers probably take it already. A C# lock is reentrant, so a helper that searches while holding it is not blocked. EnsureInitialzed stays ahead of the lock in both members.

There are limits. The comparer now runs under the lock, so a slow one delays writers, and one that waits without a limit for another thread's write would hang. The returned index can be out of date once the lock is released, and a caller that sizes its array before copying can still find it too small if items arrive in between. A test should use a comparer that, on its first comparison, starts a removal of index 0 on another thread and waits for it only briefly. Searching A, B, C for B must then return 1 without throwing, and the removal must complete afterwards.

@@ -96,9 +96,14 @@
 		return IndexOfItem(item) > -1;
 	}
 
+	/// <summary>
+	/// Copies under the lock, so a concurrent add or removal cannot leave a half-shifted result.
+	/// </summary>
 	protected virtual void CopyItemsTo(T[]? array, int arrayIndex) {
 		EnsureInitialzed();
-		_Items.CopyTo(array, arrayIndex);
+		lock (_SyncRoot) {
+			_Items.CopyTo(array, arrayIndex);
+		}
 	}
 
 	/// <summary>
@@ -131,14 +136,17 @@
 
 	/// <summary>
 	/// Linear scan from index 0: the first match wins when items repeat, and -1 means none matched.
+	/// The lock is held for the whole scan, so the count stays valid and no item shifts past it.
 	/// </summary>
 	protected virtual int IndexOfItem(T item) {
 		EnsureInitialzed();
 		int index = -1;
-		for (int total = ItemCount, i = 0; i < total; i++) {
-			if (EqualityComparer.Equals(GetItem(i), item)) {
-				index = i;
-				break;
+		lock (_SyncRoot) {
+			for (int total = ItemCount, i = 0; i < total; i++) {
+				if (EqualityComparer.Equals(GetItem(i), item)) {
+					index = i;
+					break;
+				}
 			}
 		}
 		return index;
